Two view models work out a temperature's background colour on their own. They index the colour list directly and only cap the top end, so a temperature below the coldest one offered would break them. The colour table should give a safe colour for any whole-degree temperature, with both ends capped.

TemperatureColourList holds one colour for each selectable temperature from 7 to 30 degrees. That is 24 entries, coldest first. The list is all this part of the program offers, so each caller has to turn a temperature into a list index itself. The zone overview and set-temperature view models both cap the index when it is greater than or equal to TemperatureColourList.Count. Neither caps it below zero. A temperature under 7 therefore probably produces a negative index and an out-of-range exception rather than the coldest colour. The mapping from degrees to index is also written twice, and the lowest temperature, 7, is only mentioned in a comment.

I want the table to answer the question itself: given a temperature in whole degrees, which colour? I will record the lowest colour temperature as a private constant beside the list. Then I add a method in the Methods region that subtracts it, caps the index at both ends and returns the hex string. The method takes an int rather than a double. That keeps the rounding decision with the caller and needs no new import. It also avoids any question about midpoint rounding or NaN. I am not replacing the list or changing its order, because callers still read Count and index it directly. They must keep working as they do today.

Here is what the new method returns for some example inputs. A temperature of 7 gives index 0, "#2D6CDF". A temperature of 20 gives index 13, "#924DA4". A temperature of 31 gives index 24, which is capped to 23, "#E03676". That matches what the callers' own upper cap does today. A temperature of 5 gives index -2, which is now raised to 0, "#2D6CDF". The callers' current code probably fails on that value instead. Any value at or above 30 lands on the warmest colour, and any value at or below 7 lands on the coldest.

Moving the two view models over to the method can happen separately; nothing about them has to change for this to compile. A test should check five things: both ends of the range, one value beyond each end, and that every temperature from 7 to 30 returns the list entry at temperature minus 7.

@@ -18,6 +18,9 @@
             "#2D6CDF", "#356ADA", "#3D67D6", "#4465D1", "#4C63CD", "#5460C8", "#5C5EC4", "#635CBF", "#6B59BA", "#7357B6", "#7B55B1", "#8352AD",
             "#8A50A8", "#924DA4", "#9A4B9F", "#A2499B", "#AA4696", "#B14491", "#B9428D", "#C13F88", "#C93D84", "#D03B7F", "#D8387B", "#E03676",
         };
+
+        /// <summary>The temperature, in degrees, that takes the first (coldest) colour of TemperatureColourList.</summary>
+        private const int LowestColourTemperature = 7;
 
         /// <summary>The countries (English names) whose users sign in with social accounts only.</summary>
         public static readonly List<string> COUNTRIES_WITH_SOCIAL_ONLY_LOGIN = new List<string> { "China", "Russia" };
@@ -62,6 +65,20 @@
             return urls?.FirstOrDefault(u => u.Name == key)?.URL;
         }
 
+        /// <summary>
+        /// The background colour of a temperature in whole degrees, from TemperatureColourList. Temperatures below the
+        /// coldest selectable one take the first colour, and those above the warmest take the last.
+        /// </summary>
+        public static string GetTemperatureColour(int temperature)
+        {
+            var index = temperature - LowestColourTemperature;
+            if (index < 0)
+                index = 0;
+            else if (index >= TemperatureColourList.Count)
+                index = TemperatureColourList.Count - 1;
+            return TemperatureColourList[index];
+        }
+
         #endregion
     }
 }
